The dictionary exposes the active form but not which instance it was loaded for, so code holding the form cannot tell two open instances apart. Let callers read the active form's instance number, with a clear "none" when no form is active or the number is unknown.

The load handler already knows the instance: it hands instanceNo to OnLoadedCreateInstance and then to OnLoaded. After that the number is dropped. What survives is the static form reference, and ActiveForm returns only that. A caller who gets the form and wants to act on the matching instance would have to work the number out again from elsewhere, and might then pick up a different instance from the one the form was loaded for.

I keep the number beside the form, static for the same reason the form is static: every dictionary object shares one form, so they must share its number too. It is nullable, because 0 has to remain a real instance number and cannot double as "none". I record it just before OnLoaded rather than after, so anything that asks during that call already gets the new number. I leave the worksheet number out, since the form belongs to one kind of worksheet and the instance is probably the part that varies.

Two cases could leave a stale number. If the form becomes null, the new property checks the form first and answers null, so unloading needs no extra step. If someone assigns a different form through ActiveForm, the remembered number no longer describes it, so the setter forgets it; assigning the same reference again keeps it. The comparison is by reference, because identity is what matters here. What ActiveForm returns and stores is unchanged.

With instanceNo 3 and a form that loads, a caller today gets the form and no number; afterwards ActiveInstanceNo gives 3. With instanceNo 0 it gives 0, not null. If creation yields null, the block is skipped and the answer is null even if an earlier load recorded 3. A test should pin down those three results, plus null after a different form is assigned and 3 after the same one is reassigned.

@@ -17,6 +17,10 @@
         /// </summary>
         private static P_UTDELUTRYMME_2 form = null;
         private static FormModel model;
+        /// <summary>
+        /// Instance number the shared form was loaded for; null when it is not known.
+        /// </summary>
+        private static long? activeInstanceNo = null;
 
         /// <summary>
         /// Initializes ordinary main datagrid code when form is loaded
@@ -42,6 +46,8 @@
                         form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(key, instanceNo, form, sender) as P_UTDELUTRYMME_2;
                 if (form != null)
                 {
+                    // Recorded first, so the number is already right while OnLoaded runs.
+                    activeInstanceNo = instanceNo;
                     form = WorksheetInit.GeneralFunctions.OnLoaded(key, instanceNo, form_field, form, sender, e) as P_UTDELUTRYMME_2;
                 }
             }
@@ -65,8 +71,21 @@
             }
             set
             {
+                // The remembered number does not describe a form assigned from outside.
+                if (!ReferenceEquals(form, value))
+                {
+                    activeInstanceNo = null;
+                }
                 form = value;
             }
+        }
+
+        /// <summary>
+        /// Instance number of the active form, or null when there is no form or it is not known.
+        /// </summary>
+        public long? ActiveInstanceNo
+        {
+            get { return form != null ? activeInstanceNo : null; }
         }
 
         public FormModel Model
